The product final balance grid accepts any row that has an account code, even when its amount is blank or zero. Such lines carry no value and only clutter the saved detail. A screen that hosts the grid should be able to choose that these rows fail the insert check too, and set that choice in the form designer. Screens that do not ask for it must behave as they do now.

The insert check asks one question of a row: is the text of the account code cell empty? If it is, the handler returns false, and nothing in that condition looks at the amount. A row where someone picks an account and never enters a figure is therefore treated like a real balance line. The grid probably leaves out rows that fail this check when it builds its insert statements, so a row that passes most likely becomes a detail line with no value.

I make this a choice and not a new rule, because the grid is shared. Both the account close control and the journal summary control create one, and either may rely on zero lines being kept, for instance to show that an account was considered. A boolean property that starts as false leaves both as they are. Giving it a category, a description and a default value of false suits the way those controls are built, since their designer code creates the grid, and a designer normally writes out such a property only when it differs from its default.

The test belongs in the existing condition, as a second reason to return false. Each screen could instead attach its own handler to the same event, but that would repeat the amount rule in several places, and I would have to check how the grid combines the answers of several handlers. The flag comes first in the new part of the condition, so the amount is not read at all when the option is off.

Reading the amount needs some care. I take the cell through Convert.ToString, so a null value becomes empty text, and after trimming, empty text counts as no amount. Otherwise the text is parsed as a decimal and compared with exactly zero. Formatting and parsing both use the current culture, so a decimal value should survive the round trip. Text that does not parse is not treated as zero: hiding a row with odd content would be worse than letting it through as happens today. Negative amounts are real balances and stay, and so does a tiny fraction such as 0.004, because I do no rounding.

Take a row with code 1110 and amount 0. At present the code text has length 4, so the condition is false and the row is not rejected; with the option on, the amount parses to zero and the handler returns false. With the option off the result is the same as now. A row with an empty code and amount 500 is rejected in every case. A test should pin down those combinations, along with a blank amount, 0.00 and -25 while the option is on, and should confirm that a newly created grid has the option off.

@@ -17,6 +17,21 @@
         /// </summary>
         MyLib._searchDataMasterForm searchMasterForm;
 
+        bool _skipZeroAmountValue = false;
+
+        /// <summary>
+        /// When true, rows with a blank or zero amount fail the insert check as well as rows
+        /// without an account code. The default is false, which checks the account code only.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Rows with a blank or zero amount fail the insert check.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool _skipZeroAmount
+        {
+            get { return this._skipZeroAmountValue; }
+            set { this._skipZeroAmountValue = value; }
+        }
+
         public ProductFinalBalanceGrid()
         {
             this._table_name = _g.d.gl_trans_detail._table;
@@ -31,9 +46,22 @@
             this._queryForInsertCheck += new MyLib.QueryForInsertCheckEventHandler(ProductFinalBalanceGrid__queryForInsertCheck);
         }
 
+        bool _isZeroAmount(int row)
+        {
+            string _amountText = Convert.ToString(this._cellGet(row, _g.d.gl_trans_detail._amount)).Trim();
+            if (_amountText.Length == 0)
+            {
+                return true;
+            }
+            // Text that is not a number does not count as zero, so such a row is kept.
+            decimal _amountValue;
+            return decimal.TryParse(_amountText, out _amountValue) && _amountValue == 0;
+        }
+
         bool ProductFinalBalanceGrid__queryForInsertCheck(MyLib._myGrid sender, int row)
         {
-            if (this._cellGet(row, _g.d.gl_trans_detail._account_code).ToString().Length == 0)
+            if (this._cellGet(row, _g.d.gl_trans_detail._account_code).ToString().Length == 0
+                || (this._skipZeroAmount && this._isZeroAmount(row)))
             {
                 return false;
             }
